Breaking long words counts raw characters and cuts wherever the count lands. That can fall in the middle of a surrogate pair, which destroys an emoji or rare ideograph, or between a letter and its accent, which leaves the accent stranded after the break.

Breaks should never split a surrogate pair, and should not separate combining marks from their base character unless the sequence alone exceeds the maximum. Pieces stay within the maximum, except that a maximum of 1 must let a pair through whole. Affected words may get shorter pieces and more breaks; other text must come out exactly as today.

Both places that break words do the same arithmetic. For a word longer than the limit they run a counter up to (wordMatch.Length - 1) divided by the limit, and each round puts a break at wordMatch.Index plus a multiple of the limit. The position comes purely from counting. Nothing looks at the characters on either side of the cut.

The count is in UTF-16 code units, because that is what a .NET string index and a regex match length measure. What a reader takes for one character may be two or more of those units. An emoji outside the basic plane is a high surrogate followed by a low one, and an accented letter in decomposed form is a base letter followed by one or more marks. A cut at a fixed multiple can land inside either.

A split surrogate pair is the worse case. Neither half is a valid character, so once markup sits between them the symbol is gone, and no browser can put it back together. In the static Break with encodeParts set, each piece is encoded on its own, so the encoder meets half a pair at the end of one piece and the other half at the start of the next. It probably replaces them or emits something meaningless. A separated accent is milder, but it ends up attached to the separator instead of its letter.

Take a limit of 4 and the word "abc", then U+1F600, then "de". That is seven units, so today there is 6 / 4 = 1 break, at index 4. The emoji occupies indexes 3 and 4, so the break goes straight through it. With the new rule the cut moves back to index 3, the first piece is "abc", and the remaining four units fit the limit whole. There is still one break, but the emoji survives.

The second example is "abce", U+0301, "fgh", also with a limit of 4. It has eight units, 7 / 4 is 1, and the present break at index 4 leaves the acute accent at the head of the second piece. The new rule steps back to 3, giving "abc". Five units remain, so another cut is due at 7, where "h" begins, and the pieces are "abc", the accented e followed by "fg", and "h". That is two breaks where there was one.

That example shows why I cannot keep the counter and merely nudge each position. Once a cut moves back, the next piece has to be measured from where the cut really fell. If I kept the fixed multiples, the piece after a shortened one would be longer than the limit, and the last multiple might no longer suffice. So the loop has to walk from break to break, asking each time where the piece starting here should end, and finish when the answer is the end of the word.

For ordinary text this walk has to give the old positions. If no position is troublesome, each cut falls exactly one limit after the previous one, and the walk stops as soon as the rest is no longer than the limit. An eight-unit word with a limit of 4 gets one break at 4, because the remaining four fit, which agrees with 7 / 4 = 1. An exact multiple therefore still gets no trailing separator.

I move cuts backwards rather than forwards because the limit exists to protect the page layout, and a shorter piece never hurts that. The blog chains start from a limit of 15 and the forum ones from 20, so giving up a unit or two is hardly noticeable there.

Stepping back can fail. A letter followed by a long string of marks may fill the whole piece without offering a good position. I could then go forward to the end of the sequence, but spacing marks take up width, so a long enough run would slip past the limit entirely. I prefer to cut at the limit in that case, as happens today. It is ugly, but it keeps the bound, and such a sequence is hardly real writing.

Even that fallback must not cut a pair, since marks outside the basic plane are themselves pairs. If the limit lands inside one, the cut goes one unit earlier when that still leaves something in the piece. With a limit of 1 it does not, so the pair goes out whole as a piece of two units. This is the only case where a piece exceeds the limit, and I state it in the comment on MaxLength. It also needs care at the end: a single emoji with a limit of 1 gets a break through its middle today, whereas now the answer is the end of the word, which the loop treats as finished, so no separator trails it.

The framework offers StringInfo for splitting text into elements, and I considered it. What it regards as one element depends on the runtime version, though, and enumerating elements for every long word builds strings or index arrays I don't need. Looking at the Unicode category of the single position under consideration is enough. CharUnicodeInfo takes a string and an index, so it classifies a supplementary mark correctly from its high surrogate. It does require importing System.Globalization.

I deliberately leave joined emoji sequences and skin tone modifiers alone. If a zero width joiner forbade breaking, a text that put a joiner between every two letters would offer no good position anywhere, and every cut would come from the fallback. Cutting such a sequence leaves whole, valid symbols on both sides, which is a much smaller loss than half a pair. Marks and pairs are the cases where the result is actually wrong.

The position logic belongs in one private static method shared by both loops, because the header comment promises that Break does the same as DoProcess and a second copy could drift. It only examines positions after the start of the piece and before the end of the word, so looking one unit back never leaves the word. That matters for DoProcess, which works on a slice. The public signatures stay as they are, and the header comment, which says a break comes after every MaxLength characters, needs correcting.

Tests should pin both worked examples through the static method and through the processor, since the loops are separate. Beyond those I want a limit of 1 with one emoji, expecting no separator, and with two, expecting exactly one between them. A letter followed by more marks than the limit should still be cut at the limit. Plain words should keep their present output, including "abcdefgh x" with a limit of 4 and the encoded "<abcdef" case.

@@ -1,6 +1,8 @@
 /*
  * Breaks over-long runs of non-whitespace by inserting a soft line break (default markup
- * "<wbr/>&shy;") after every MaxLength characters. DoProcess does this inside a processor chain,
+ * "<wbr/>&shy;") after at most MaxLength characters. A break never splits a surrogate pair, and it
+ * parts a combining mark from its base character only when the sequence alone exceeds the maximum,
+ * so a piece can be shorter than MaxLength. DoProcess does this inside a processor chain,
  * emitting the pieces and breaks in order through Transfer. The static Break does the same to a
  * whole string, with a chosen separator and optional HTML encoding of the pieces. A maximum of
  * zero or less turns breaking off.
@@ -8,6 +10,7 @@
 namespace Nordenex.CommunicationUtility
 {
 	using System;
+	using System.Globalization;
 	using System.Text;
 	using System.IO;
 	using System.Text.RegularExpressions;
@@ -44,6 +47,11 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Greatest length of an unbroken piece, counted in UTF-16 code units. Pieces are made
+		/// shorter where needed to keep a character whole. Only a maximum of 1 can be exceeded:
+		/// a surrogate pair is then written as one piece of two units.
+		/// </summary>
 		public int MaxLength
 		{
 			get {return this.maxLen;}
@@ -80,9 +88,11 @@
 						if (wordMatch.Length > this.maxLen)
 						{			
 							// Break long words in parts
-							for (int i = 0; i < (wordMatch.Length - 1) / this.maxLen; i++)
+							int wordEnd = wordMatch.Index + wordMatch.Length;
+							for (int breakAfter = FindBreak(input, wordMatch.Index, wordEnd, this.maxLen);
+								breakAfter < wordEnd;
+								breakAfter = FindBreak(input, breakAfter, wordEnd, this.maxLen))
 							{
-								int breakAfter = wordMatch.Index + (i + 1) * this.maxLen;
 								// Copies everything since the last break, including shorter words
 								// and whitespace before this one.
 								Transfer(input, copyStart, breakAfter - copyStart, writer);
@@ -100,11 +110,79 @@
 			}
 		}
 
+		#region Break positions
+		/// <summary>
+		/// Finds where the piece of a word that starts at <paramref name="pieceStart"/> ends.
+		/// </summary>
+		/// <param name="input">Text that contains the word.</param>
+		/// <param name="pieceStart">Index of the first character of the piece.</param>
+		/// <param name="wordEnd">Index just past the last character of the word.</param>
+		/// <param name="maxLength">Greatest length of a piece; must be positive.</param>
+		/// <returns>
+		/// Index just past the piece, always greater than <paramref name="pieceStart"/>. It equals
+		/// <paramref name="wordEnd"/> when the rest of the word needs no further break.
+		/// </returns>
+		private static int FindBreak(string input, int pieceStart, int wordEnd, int maxLength)
+		{
+			if (wordEnd - pieceStart <= maxLength)
+				return wordEnd;
+
+			int limit = pieceStart + maxLength;
+
+			// Prefer the last position within the limit that keeps every character whole.
+			for (int position = limit; position > pieceStart; position--)
+			{
+				if (!SplitsSurrogatePair(input, position) && !IsCombiningMark(input, position))
+					return position;
+			}
+
+			// One combining sequence fills the whole piece. It is cut at the limit, because
+			// a long run of marks must not get around the maximum.
+			if (!SplitsSurrogatePair(input, limit))
+				return limit;
+
+			// A pair is never cut, even when it does not fit into the maximum by itself.
+			return limit - 1 > pieceStart ? limit - 1 : limit + 1;
+		}
+
+		/// <summary>
+		/// Tells whether a break before <paramref name="position"/> would fall between the two
+		/// halves of a surrogate pair.
+		/// </summary>
+		private static bool SplitsSurrogatePair(string input, int position)
+		{
+			return char.IsSurrogatePair(input[position - 1], input[position]);
+		}
+
+		/// <summary>
+		/// Tells whether the character at <paramref name="position"/> is a mark that belongs to
+		/// the character before it.
+		/// </summary>
+		private static bool IsCombiningMark(string input, int position)
+		{
+			switch (CharUnicodeInfo.GetUnicodeCategory(input, position))
+			{
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.EnclosingMark:
+					return true;
+				default:
+					return false;
+			}
+		}
+		#endregion
+
 		public static string Break(string input, int maxLength, bool encodeParts)
 		{
 			return Break(input, maxLength, encodeParts, "<wbr/>&shy;");
 		}
 
+		/// <summary>
+		/// Inserts <paramref name="separatorHtml"/> into every word longer than
+		/// <paramref name="maxLength"/>, choosing the same positions as the processor does:
+		/// surrogate pairs stay whole, and combining marks stay with their base character
+		/// unless the sequence alone exceeds the maximum.
+		/// </summary>
 		public static string Break(string input, int maxLength, bool encodeParts, string separatorHtml)
 		{
 			if (string.IsNullOrEmpty(input))
@@ -128,9 +206,11 @@
 				if (wordMatch.Length > maxLength)
 				{
 					// Break long words
-					for (int i = 0; i < (wordMatch.Length - 1) / maxLength; i++)
-					{				
-						int breakAfter = wordMatch.Index + (i + 1) * maxLength;
+					int wordEnd = wordMatch.Index + wordMatch.Length;
+					for (int breakAfter = FindBreak(input, wordMatch.Index, wordEnd, maxLength);
+						breakAfter < wordEnd;
+						breakAfter = FindBreak(input, breakAfter, wordEnd, maxLength))
+					{
 						
 						// Each piece is encoded on its own so the separator markup is appended
 						// unencoded.
